Writing and cleaning up the privacy HTML each carry their own "delete it if it is there" logic, and the two disagree: writing ignores an injected filesystem, while cleanup respects it. Both should follow one rule through the storage's filesystem, so tests can control them.

The same small step exists twice in this class. Before writing, the code asks `File.Exists(FilePath)` and calls `File.Delete(FilePath)`. During cleanup, after `_fileLock.Unlock()`, it asks `_filesystem.FileExists(FilePath)` and calls `_filesystem.FileDelete(FilePath)`. The intent is identical, but the first copy goes straight to the static `File` class and the second goes through the `_filesystem` field. That is the cost of the duplication: the copies have drifted, and a substituted filesystem governs only one of them.

I put the step into one private method, `DeleteIfExists`, that takes the path and works through `_filesystem`, and both places call it. Sharing a version built on `File` would also remove the repetition, but it would take cleanup away from the abstraction it already uses. Passing the path as an argument, rather than reading `FilePath` inside the method, keeps the parameter a plain non-null `string`, so the method needs no null handling of its own.

Take a substitute filesystem that reports a file at `C:\prefs\Privacy.html` while the real disk has none. Today the write step sees `File.Exists` return false and deletes nothing, so the substitute never hears about it. With the shared method, `FileExists` returns true and `FileDelete` is called with that path. In the opposite case, where the file is only on the real disk, today's write step deletes it, whereas the new one leaves it alone because the substitute says it is absent. Cleanup makes the same two calls in the same order as before.

The preferences plugin constructs the storage with no arguments, so it uses the default filesystem, which probably just forwards to `File`; that is worth confirming. Both calls stay inside their existing `try` blocks, so a failing delete is still caught where it is caught now. A test should pin down that writing over an existing file asks the injected filesystem to delete it, and that no delete is requested when it reports the file missing. Any existing strict mock may need to expect the extra calls.

@@ -114,10 +114,7 @@
                     {
                         // An existing file is removed so the new one is created fresh with the
                         // current resource text.
-                        if (File.Exists(FilePath))
-                        {
-                            File.Delete(FilePath);
-                        }
+                        DeleteIfExists(FilePath);
 
                         // FileShare.Read lets other readers open the file while it is being
                         // written.
@@ -172,10 +169,7 @@
 
                 _fileLock.Unlock();
 
-                if (_filesystem.FileExists(FilePath))
-                {
-                    _filesystem.FileDelete(FilePath);
-                }
+                DeleteIfExists(FilePath);
             }
             catch (Exception ex)
             {
@@ -220,5 +214,17 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Deletes the given file through the filesystem of this instance. Does nothing if the file does not exist.
+        /// </summary>
+        /// <param name="path">Path of the file to delete</param>
+        private void DeleteIfExists(string path)
+        {
+            if (_filesystem.FileExists(path))
+            {
+                _filesystem.FileDelete(path);
+            }
+        }
     }
 }
